The spit sequence can only nudge the second-stage spit sprite for one outcome: the far throw (case 2) gets a hand-tuned offset, and the stands, tile and magazine outcomes always play at the sprite's resting position. Placing those clips correctly today means re-authoring the art or moving the scene object, which breaks the other outcomes that share the sprite. Designers need a per-outcome position tweak for every second-stage clip. The existing far-throw offset must keep working unchanged, and the sprite must always return to its original place when the sequence ends.

Every outcome of the spitting test except the default plain spit shares one sprite, mEscupitajoAnimation, for its second stage. The case 0 chain plays mAnimations[0] on it from RandalBaseEnd. Cases 1 to 5 reach it through PrepareAnimations and PrepareAnimationsCallback, which play mAnimations[_case]. The only position control is mWokAnimOffset. In RandalEscupeSwitch, case 2 adds it to the sprite's transform and copies it into mvAppliedOffset, and EscupeLejosEnd subtracts mvAppliedOffset and zeroes it. No other case moves the sprite.

The cause is plain: the offset logic is written inline for one case and tied to that case's end handler. Giving the stands or tile throws their own tweak would mean copying the add/record pair into each case and the subtract/zero pair into each end handler. That repeats the pattern five or six times, and it is easy to forget one side and leave the sprite drifting a little more after each play.

I want a per-clip offset table that runs parallel to mAnimations. It should be applied when a second-stage clip is about to play and undone when that stage is over. The natural shape is a public Vector3 array, mAnimOffsets, indexed exactly like mAnimations, plus two small helpers. ApplyAnimOffset(index) moves the sprite and records the amount in mvAppliedOffset. RemoveAnimOffset() subtracts the record and zeroes it. mvAppliedOffset already exists for this reason, because it keeps the removal exact even if the inspector values change mid-sequence. I only widen its meaning from "what case 2 added" to "what is currently added".

I must not break mWokAnimOffset, because existing scenes have it tuned. One option is to drop it and tell designers to move the value into mAnimOffsets[2]. That would silently reset every placed far throw to zero. So for index 2 the helper adds mWokAnimOffset on top of whatever mAnimOffsets[2] holds. With an empty table the result for case 2 equals mWokAnimOffset, which is exactly what happens today. The table defaults to an empty array, and the helper treats a null array or an index out of range as a zero offset. So scenes and code that never set it see no change. That includes the test harness, which places the component on a yard level through Place<EscupitajosPrueba>.

Where to apply: for cases 1 to 5 I apply once in RandalEscupeSwitch, right after GetCase, guarded by the same 1 to 5 range that the switch uses for two-stage throws. This avoids touching each case label. It also keeps the timing of today's case 2, where the shift happens before the first stage begins, while the second-stage sprite's renderer is still off, so the move is not visible. The inline case 2 lines go away, since the shared call now covers them. The default branch stays unshifted because it never uses mEscupitajoAnimation.

For case 0, the second-stage clip starts in RandalBaseEnd. I apply index 0 there, just before mEscupitajoAnimation.Play(mAnimations[0]). RandalEscupeRevista is also reachable through RunRandalEscupeRevista from other message handlers, so applying at the point of play, rather than in the switch, covers both routes. The matching removal goes in RandalEscupeRevistaAnimationCallback, which already hides the second-stage sprite before handing off to VendedorWondermaticScared. That spot is the exact end of that sprite's use in the chain.

Where to remove for cases 1 to 5: EscupeGradasEnd, EscupeLejosEnd and EscupeBaldosaEnd all call RestoreState first, and RestoreState already hides mEscupitajoAnimation. Putting RemoveAnimOffset there, next to the renderer being disabled, undoes the shift for all three ends at once. So EscupeLejosEnd loses its inline subtract/zero block. I considered calling the helper separately in each end handler. That adds three call sites that must be kept in step, while RestoreState is already the one shared teardown for the two-stage throws. The order change for the far throw is harmless. The subtraction used to come after FastPuppetSwitch and now comes before it, and neither step reads the sprite's position.

One edge case matters. If a sequence is cut short, for example a later PrepareAnimations call replacing the pending delegate as its own comment warns, an offset could still be applied when the next one starts. Today case 2 simply overwrites mvAppliedOffset in that situation, so the earlier shift is never undone and the sprite stays displaced for good. ApplyAnimOffset calls RemoveAnimOffset first, so shifts never stack and the record always matches what the transform carries. RemoveAnimOffset is also safe to call when nothing is applied, because it subtracts zero. That makes the repeated-call case in RestoreState a no-op, just as the old EscupeLejosEnd comment promised.

Here is an example under the present lines. mWokAnimOffset is (1,0,0), the sprite rests at (5,2,0), and GetCase returns 2. The sprite moves to (6,2,0) for the clip and back to (5,2,0) in EscupeLejosEnd. With the new lines and an empty mAnimOffsets, index 2 is out of range. The helper uses zero plus mWokAnimOffset, so the sprite goes to (6,2,0) and RestoreState brings it back to (5,2,0). The result is the same. If a designer sets mAnimOffsets to three entries with the last at (0,1,0), case 2 goes to (6,3,0) and returns to (5,2,0).

A second example. mAnimOffsets holds (0,0,0) and (0,-0.5,0), and GetCase returns 1. Today the stands clip plays at (5,2,0). With the change it plays at (5,1.5,0), and EscupeGradasEnd, through RestoreState, puts it back at (5,2,0) before mGradasEvent runs. Case 0 with mAnimOffsets[0] of (0,0,0) leaves the magazine chain where it is today.

Several comments become false and need mending. The summary on mWokAnimOffset says it is added "only for case 2" and removed when "that branch ends". It should say that it adds to the table entry for index 2. The summary on mvAppliedOffset names case 2 and EscupeLejosEnd. It should describe any applied shift and the helper that removes it, and it should keep the worked numbers. The case 2 comment in the switch and the comment in EscupeLejosEnd about undoing the shift both go along with the lines they describe. RestoreState's summary should mention that it also undoes the offset. The summary on RandalEscupeRevistaAnimationCallback should too.

For tests, I would pin down three things. First, with an empty table, case 2 still shifts by exactly mWokAnimOffset and returns to the start position. Second, a case 1 or 4 run with a table entry shifts by that entry and returns exactly. Third, two ApplyAnimOffset calls in a row without a removal leave the sprite at start plus the second offset, not the sum of both. Another check: calling RestoreState twice leaves the position unchanged after the first call. A case 0 run through RunRandalEscupeRevista should show the index 0 entry applied only while mAnimations[0] plays.

Nothing outside the file needs to change. No public name is renamed or removed, and mWokAnimOffset keeps its meaning for existing data. The new array is additive serialized data that defaults to empty. Cases 1 to 5 still index mAnimations exactly as before, so the documented requirement of at least six entries for case 5 is unchanged, and mAnimOffsets may be shorter than mAnimations without error.

@@ -54,10 +54,16 @@
     public string[] mAnimations;
     public LayerMask mLayer = 0;
     /// <summary>
-    /// Added to mEscupitajoAnimation's position only for case 2 and subtracted again when that
-    /// branch ends.
+    /// Extra shift for case 2 only, added on top of mAnimOffsets[2] (if any) while that clip plays
+    /// and subtracted again when the branch ends. Kept so existing far-throw tuning still applies.
     /// </summary>
     public Vector3 mWokAnimOffset = Vector3.zero;
+    /// <summary>
+    /// Per-clip shift of mEscupitajoAnimation, indexed like mAnimations. Applied while the matching
+    /// second-stage clip plays and undone when that stage ends. Missing entries count as zero, so
+    /// the array may be shorter than mAnimations or empty.
+    /// </summary>
+    public Vector3[] mAnimOffsets = new Vector3[0];
     /// <summary>
     /// GameData flag read by RecibeRevistaFrases to choose between its two phrases.
     /// </summary>
@@ -65,9 +71,9 @@
     public PavingStoneZone[] mPavingStones;
 
     /// <summary>
-    /// Records exactly what was added for case 2, so EscupeLejosEnd removes the same amount even if
-    /// mWokAnimOffset changes meanwhile; e.g. an offset of (1,0,0) moves (5,2,0) to (6,2,0) and
-    /// back to (5,2,0). Zero while no offset is applied.
+    /// Records exactly what ApplyAnimOffset added, so RemoveAnimOffset removes the same amount even
+    /// if mAnimOffsets or mWokAnimOffset change meanwhile; e.g. an offset of (1,0,0) moves (5,2,0)
+    /// to (6,2,0) and back to (5,2,0). Zero while no offset is applied.
     /// </summary>
     private Vector3 mvAppliedOffset = Vector3.zero;
     /// <summary>
@@ -145,6 +151,13 @@
         int _case;
 
         _case = PavingStoneZone.GetCase(mPavingStones);
+
+        // Two-stage throws shift the second-stage sprite before anything plays; RestoreState
+        // undoes it when the branch ends.
+        if (_case >= 1 && _case <= 5)
+        {
+            ApplyAnimOffset(_case);
+        }
         
         switch (_case)
         {
@@ -158,10 +171,7 @@
                 RandalEscupeGradas(mAnimations[_case]);
                 break;
             case 2:
-                // Shifts the second-stage sprite before its clip plays; EscupeLejosEnd undoes this
-                // using mvAppliedOffset.
-                mEscupitajoAnimation.transform.position += mWokAnimOffset;
-                mvAppliedOffset = mWokAnimOffset;
+                // The shift for this case, including mWokAnimOffset, is applied above.
                 RandalEscupeLejos(mAnimations[_case]);
                 break;
             case 3:                
@@ -434,15 +444,18 @@
         SoundReference.Play("ReboteEscupitajoSarten");
         mEscupitajoAnimation.renderer.enabled = true;        
         mEscupitajoAnimation.animationCompleteDelegate = RandalEscupeRevistaAnimationCallback;        
+        // Undone in RandalEscupeRevistaAnimationCallback once this clip completes.
+        ApplyAnimOffset(0);
         mEscupitajoAnimation.Play(mAnimations[0]);
     }
 
     /// <summary>
-    /// Hides the second-stage sprite and starts the third stage.
+    /// Hides the second-stage sprite, undoes its offset and starts the third stage.
     /// </summary>
     private void RandalEscupeRevistaAnimationCallback(tk2dAnimatedSprite sprite, int id)
     {
         mEscupitajoAnimation.renderer.enabled = false;
+        RemoveAnimOffset();
         VendedorWondermaticScared();
     }
 
@@ -504,10 +517,7 @@
 
         CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);
 
-        // Undoes the shift from RandalEscupeSwitch case 2 and zeroes the record, so a repeated
-        // call subtracts nothing.
-        mEscupitajoAnimation.transform.position -= mvAppliedOffset;
-        mvAppliedOffset = Vector3.zero;
+        // The shift from RandalEscupeSwitch was already undone by RestoreState above.
         Persistence.GetEvent(mLejosEvent).ExecuteActions(IEvent.EventMode.NORMAL);
     }
 
@@ -597,8 +607,43 @@
     }
 
     /// <summary>
-    /// Hides both throw sprites, detaches the first-stage handlers, and gives control and
-    /// visibility back to the character.
+    /// Shifts mEscupitajoAnimation by mAnimOffsets[index], plus mWokAnimOffset for index 2, and
+    /// records the amount in mvAppliedOffset. Any shift still applied is undone first, so offsets
+    /// never stack.
+    /// </summary>
+    protected void ApplyAnimOffset(int index)
+    {
+        Vector3 _offset;
+
+        RemoveAnimOffset();
+
+        _offset = Vector3.zero;
+        if (mAnimOffsets != null && index >= 0 && index < mAnimOffsets.Length)
+        {
+            _offset = mAnimOffsets[index];
+        }
+        if (index == 2)
+        {
+            _offset += mWokAnimOffset;
+        }
+
+        mEscupitajoAnimation.transform.position += _offset;
+        mvAppliedOffset = _offset;
+    }
+
+    /// <summary>
+    /// Undoes whatever ApplyAnimOffset added and zeroes the record, so a repeated call subtracts
+    /// nothing.
+    /// </summary>
+    protected void RemoveAnimOffset()
+    {
+        mEscupitajoAnimation.transform.position -= mvAppliedOffset;
+        mvAppliedOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides both throw sprites, undoes the second-stage offset, detaches the first-stage handlers,
+    /// and gives control and visibility back to the character.
     /// </summary>
     protected void RestoreState()
     {
@@ -608,6 +653,7 @@
         mRandalEscupeRevistaAnimatedSprite.animationEventDelegate = null;
 
         mEscupitajoAnimation.renderer.enabled = false;
+        RemoveAnimOffset();
 
         CharacterController2D.GetCharacter().SetStatus(true);
         CharacterController2D.GetCharacter().SetRendererStatus(true);
